Turning the scenario's 3D camera one axis at a time can leave it facing the wrong way. Set3dCameraRotation lets a caller leave out angles that should stay as they are, but once the pitch has gone past 90 degrees, or sits exactly at 90, a later call that changes a single angle also disturbs the ones left out. An omitted angle should keep the value last requested for it, starting from zero, whatever the current orientation. Scenario scripts need this so that stepwise camera turns end where their author intended. Calls that give all three angles should behave as they do today.

SetRotation starts from camera.transform.localEulerAngles, overwrites whichever components have a value, and assigns the result back. That looks like a harmless read, modify and write, and the summary above it promises the same rule as SetPosition: a null component keeps its current value. The promise rests on the angles read from the transform being the angles that were put in, and for rotations that does not hold.

A Unity transform keeps its rotation as a quaternion. Writing localEulerAngles converts the triple to a quaternion, and reading the property derives a triple again from that quaternion. Many triples describe one orientation, and the one Unity hands back has its pitch folded into the range from 0 to 90 or from 270 to 360. The triple read back is correct as a whole, but its separate components need not be the ones the caller supplied. Replacing one component of a different triple gives a different orientation from replacing it in the requested one.

Take a concrete sequence from the zeroed pose. Set3dCameraRotation(120f, null, null) writes (120, 0, 0), which is right. Reading it back gives, up to rounding, (60, 180, 180), the same orientation spelled another way. If the next call is Set3dCameraRotation(null, 30f, null), the present code puts 30 over the 180 in y and writes (60, 30, 180). That equals (120, 210, 0), so the camera ends up half a turn of yaw away from the intended (120, 30, 0). Starting from the requested triple instead, the second call writes exactly (120, 30, 0).

The second failure sits at a pitch of exactly 90, where yaw and roll act about the same axis and only their difference survives in the quaternion. After a full call with (90, 30, 20), the angles read back come out at about (90, 10, 0). A following Set3dCameraRotation(0f, null, null) then yields (0, 10, 0) today, so the requested yaw and roll are lost. Nothing computed from the transform can recover them, because the quaternion no longer holds them. With the requested angles remembered, the same call gives (0, 30, 20).

That second case also settles the approach. I could try to normalise the read-back triple, for example by choosing the equivalent form nearest to some expectation, but that would need an expectation to compare with and would still fail at 90 degrees. Applying a delta rotation for the changed axis runs into the same loss and would make the call relative where its meaning is absolute. The only reliable source is what the callers asked for, so the manager has to hold that triple itself.

I keep it in a Vector3 field, _3dCameraEulerAngles, beside the other private state. SetRotation stays a static helper that takes the camera, in keeping with how Set3dCameraRotation calls it now, and receives the triple by ref so that it can update the stored value and write the transform in one place. Passing the field by ref keeps the two from drifting apart, which could happen if the merge were done in one method and the assignment in another.

Awake zeroes the 3D camera's local rotation, so the stored angles have to be reset at the same point. I set the field to Vector3.zero there and build the rotation from it, so the starting orientation is still the identity and the first partial call merges into zeros. Relying on the field's default value would work too, but saying it beside the pose reset makes clear that the two belong together.

For callers the signature stays the same: _3dCameraCommandArgs passes x, y and z through as nullable floats and keeps compiling. A call with all three angles writes the same triple as before. For ordinary poses the partial result is the same as well: a pitch of 20 followed by a yaw of 30 gives (20, 30, 0) either way, apart from rounding picked up in the read. A negative yaw such as -30 is now remembered as -30 instead of returning as 330, which is the same direction.

One consequence deserves care. If something else were to rotate this camera's transform directly, an animation for instance, a partial call would no longer start from that rotation but from the last requested angles. The camera is a private serialized field, so that is probably not happening, but scene objects can be animated without going through code, and that still has to be checked. The comment on the public method should state that omitted angles come from the last ones given, so the contract is plain.

Tests should compare orientations rather than Euler components, since the latter are ambiguous for the very reason at issue here. Quaternion.Angle between the camera's localRotation and Quaternion.Euler(120f, 30f, 0f) should be close to zero after the first sequence, and likewise against Quaternion.Euler(0f, 30f, 20f) after the second. A third case with a pitch of 20 guards the ordinary path, and a first call that gives only z after Awake pins the zero starting point.

@@ -3,7 +3,8 @@
  * front camera that are switched on and off together. Awake sets that start state, a black clear
  * colour and a zeroed 3D pose, and records the layer each 2D camera renders. Switching the 3D pair
  * raises OnChangeFrontLayer with the layer of whichever 2D camera is then frontmost. The 3D
- * camera's pose, field of view and clip planes can be set.
+ * camera's pose, field of view and clip planes can be set. Its rotation is tracked as the Euler
+ * angles last asked for, so that one angle can be changed without disturbing the others.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,17 @@
 
 		private int _2dFrontCameraLayer;
 
+		// Local Euler angles last requested for the 3D camera, in degrees. The transform cannot
+		// stand in for this: it holds a quaternion, which does not preserve the separate angles.
+		private Vector3 _3dCameraEulerAngles;
+
 		private void Awake()
 		{
 			this._2dBackCamera.gameObject.SetActive(true);
 			this._3dCamera.gameObject.SetActive(false);
 			this._3dCamera.transform.localPosition = Vector3.zero;
-			this._3dCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			this._3dCameraEulerAngles = Vector3.zero;
+			this._3dCamera.transform.localRotation = Quaternion.Euler(this._3dCameraEulerAngles);
 			this._2dFrontCamera.gameObject.SetActive(false);
 			ClearColor = Color.black;
 			// Layers are read from the culling masks once here and reused by every
@@ -73,9 +79,13 @@
 			SetPosition(_3dCamera, x, y, z);
 		}
 
+		/// <summary>
+		/// Sets the local Euler angles in degrees. A null angle keeps the value last given to this
+		/// method, or zero if none has been given since Awake.
+		/// </summary>
 		public void Set3dCameraRotation(float? x, float? y, float? z)
 		{
-			SetRotation(_3dCamera, x, y, z);
+			SetRotation(_3dCamera, ref _3dCameraEulerAngles, x, y, z);
 		}
 
 		public void Set3dCameraFieldOfView(float fieldOfView)
@@ -116,24 +126,27 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as SetPosition, applied to local Euler angles in degrees.
+		/// Merges the given components into requestedAngles, then turns the camera to the result.
+		/// Each null component keeps its value in requestedAngles. The angles are not read back
+		/// from the transform, because it may return another triple for the same orientation: 120
+		/// degrees on x alone comes back as (60, 180, 180), and replacing one angle of that triple
+		/// would point the camera elsewhere.
 		/// </summary>
-		private static void SetRotation(Camera camera, float? x, float? y, float? z)
+		private static void SetRotation(Camera camera, ref Vector3 requestedAngles, float? x, float? y, float? z)
 		{
-			Vector3 localEulerAngles = camera.transform.localEulerAngles;
 			if (x.HasValue)
 			{
-				localEulerAngles.x = x.Value;
+				requestedAngles.x = x.Value;
 			}
 			if (y.HasValue)
 			{
-				localEulerAngles.y = y.Value;
+				requestedAngles.y = y.Value;
 			}
 			if (z.HasValue)
 			{
-				localEulerAngles.z = z.Value;
+				requestedAngles.z = z.Value;
 			}
-			camera.transform.localEulerAngles = localEulerAngles;
+			camera.transform.localEulerAngles = requestedAngles;
 		}
 
 		private static void SetFieldOfView(Camera camera, float fieldOfView)
